The port rotation cell prints total weight divided by total length, but one bad segment can spoil the figure. A segment with no length still adds its weight, so the ratio comes out too high. A negative length shrinks the total, and a value that is not a real number prints as such or blanks the cell. Segments whose length is missing, zero, negative or not finite, or whose weight is not finite, should count towards neither total, leaving the ratio of the sound segments. A cell with no sound segment stays empty. Cells with only sound segments must read as they do today.

The formatter builds one ratio per cell. It walks the port rotation entries, asks GetSeaConsumption for a weight between the previous entry and the current one, and on success adds the entry's DType_FI to lenght and the returned weight to weight. The comment there says that both sums cover the same segments. That is the right rule for a quotient of totals, but the code only keeps it when every successful segment also has a proper length.

The gap is in GetValueOrDefault. When DType_FI is null, the call yields 0, so lenght does not move while weight still grows by segWeight. The segment is then in the numerator and absent from the denominator. Nothing fails and nothing looks odd in the report: the cell shows a plausible number that is simply too high, which is worse than an empty cell because nobody has a reason to doubt it.

The example in the summary makes this concrete. Two segments with lengths 100 and 50 and weights 20 and 10 give 30 / 150, which is 0.2. If a third successful segment has a null length and a weight of 15, the present lines compute 45 / 150 and the cell shows 0.3. With the segment left out of both sums, the result is 0.2 again, which is the true figure for the two segments that can be measured.

A negative length does similar harm from the other side. With a third segment of length -50 and weight 10, the present totals are 40 and 100, so the cell shows 0.4. If the negative length outweighs the rest, the total is no longer above zero and the whole cell goes blank, sound segments included. No distance sailed is negative, so I treat such a value as unusable and do not try to take its absolute value, which would be a guess about what the data meant.

Values that are not finite behave in two different ways today. A NaN weight makes the weight total NaN, and since NaN != 0 is true, the guard lets it through and the ratio is formatted as NaN. A NaN length makes lenght NaN, the test lenght > 0 is false, and the cell ends up empty. Infinity in either sum is no better. In each case one entry wipes out everything that the other entries contributed, so these values belong under the same rule as the missing lengths.

I want the decision made per segment, at the point where the two sums grow. The guard before the division can only see totals, and by then a missing length has left no trace: 45 and 150 look like perfectly good numbers. Testing the final ratio for NaN or infinity would hide the ugliest output but would leave the quietly inflated figures alone, and it would blank a cell that still has good segments in it.

Blanking the whole cell as soon as one segment is unusable is the other option. It is stricter, but it throws away a meaningful ratio over the remaining segments, and the loop already works by skipping: entries whose iPoints are null or not positive, and pairs for which GetSeaConsumption returns false, contribute nothing while the others still count. Leaving out an unusable segment follows that habit, so a reader of the method meets one way of dealing with entries that do not fit.

The two checks are deliberately not symmetrical. A length has to be greater than zero and finite, because it feeds the divisor. A weight only has to be finite. A weight of 0 over a real length is a legitimate segment: with 100 and 20 next to 50 and 0 the ratio is 20 / 150 today, and it has to stay there. A negative weight also passes as it does now, since it may be a correction, and I see nothing in this method that would justify rejecting it. I put each check in a small private static method, so the difference and its reason can be stated beside the test.

A recorded length of exactly 0 is the one case that calls for judgement, because the segment might have real consumption behind it. GetValueOrDefault turns null into 0, so the two look the same once read, and I could tell them apart with a separate test on the nullable value. I choose not to. A weight with no length cannot be expressed per unit of length, and charging it to the other segments is precisely the distortion being removed.

The walk itself must not change. A segment that is left out still ends at a real entry, and the next segment starts from there, so lastEntry keeps advancing for every entry. If I skipped the assignment for unusable segments, the following call to GetSeaConsumption would span two segments, and its weight would probably cover both while only one length was added. That would bring the same mismatch back in another form.

The condition before the division can stay as it is. When every segment is unusable, both totals remain 0, lenght > 0 is false and no division takes place, which gives the empty text that a cell without counted segments already has. The format parameter and the alignment call are not involved. What does need attention is the wording around them: the summary, the opening description and the comments on the sums should say that unusable segments are left out.

A test should fix the sound case first, 30 / 150 formatted as 0.2, and then add a third segment in turn with a null length, a zero length, a length of -50, a NaN length and a NaN weight, expecting 0.2 each time. It should also cover a zero weight over a positive length, which must still lower the ratio, and a cell made up only of unusable segments, which must be empty. One case with the unusable entry in the middle would show that the next segment still starts from it.

@@ -1,8 +1,9 @@
 /*
  * Event handlers that format the cells and borders of a port rotation report, plus disposal of the
  * report's components. The cell formatter walks a cell's port rotation entries, passes each entry
- * and the one before it to GetSeaConsumption, and writes total weight divided by total length
- * using the ratio format parameter. The two border handlers compare the detail report's current
+ * and the one before it to GetSeaConsumption, leaves out segments whose length or weight cannot
+ * be part of a ratio, and writes total weight divided by total length using the ratio format
+ * parameter. The two border handlers compare the detail report's current
  * row index with the count parameter and check the status line parameter to choose between side
  * borders, no borders and a full box.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// Example: two counted segments with DType_FI 100 and 50 and weights 20 and 10 give 30 / 150 =
     /// 0.2, formatted by ratioFormatParameter.
+    /// A segment counts towards both totals or towards neither. It is left out when its length is
+    /// missing, zero, negative or not finite, or when its weight is not finite. A third segment with
+    /// no DType_FI and weight 15 therefore leaves the example at 0.2. When no segment is usable, the
+    /// text is empty.
     /// </summary>
     private void FormatPortRotationCell(object sender, CancelEventArgs e) {
         var cell = sender as XRControl;
@@ -33,6 +38,8 @@
         PortRotation lastEntry = null;
         double lenght = 0;
         double weight = 0;
+        // Values of the segment at hand; they reach the two totals above only as a pair.
+        double segLength = 0;
         double segWeight = 0;
         foreach (var entry in portRotations) {
             // Entries with null or non-positive iPoints add nothing, but they still become
@@ -40,23 +47,53 @@
             if (entry.iPoints != null && entry.iPoints > 0) {
                 if (entry.obtnCoordPort != entry.iPoints) {
                     if (GetSeaConsumption(lastEntry, entry, NvmReportService.ConvertTag2Int32(string.Format(EmbeddedStringTable.Lookup(18529), cell.Tag)), out segWeight)) {
-                        // Length is added only when GetSeaConsumption succeeds, so both sums cover
-                        // the same segments.
-                        lenght += entry.DType_FI.GetValueOrDefault();
-                        weight += segWeight;
+                        // A successful GetSeaConsumption says nothing about the entry's own length,
+                        // and a missing length reads as 0 here. Both values are checked before
+                        // either is added, so both sums cover the same segments and no weight is
+                        // spread over the length of other segments.
+                        segLength = entry.DType_FI.GetValueOrDefault();
+                        if (IsUsableSegmentLength(segLength) && IsUsableSegmentWeight(segWeight)) {
+                            lenght += segLength;
+                            weight += segWeight;
+                        }
                     }
                 }
             }
 
+            // An entry whose segment was left out is still the start of the next segment.
             lastEntry = entry;
         }
         // With no counted length, or with zero weight, the text stays empty and no division
-        // happens.
+        // happens. A cell that has only unusable segments ends up here with no counted length.
         if (lenght > 0 && weight != 0) {
             cell.Text = string.Format(Convert.ToString(ratioFormatParameter.Value), weight / lenght);
         }
         // Alignment is set even when the text is empty.
         NvmReportService.SetDateTimeAlignment(cell, cell.Text);
+    }
+
+    /// <summary>
+    /// Tells whether a segment length can be part of the divisor of the ratio. Zero stands for a
+    /// missing length as well, and a negative length would shrink the total and raise the ratio.
+    /// Example: 100 is usable; 0, -50, NaN and infinity are not.
+    /// </summary>
+    /// <param name="segLength">Length of one segment, 0 when the entry has none.</param>
+    /// <returns>True for a positive, finite length.</returns>
+    private static bool IsUsableSegmentLength(double segLength) {
+        // NaN fails every comparison, so the first test turns it away too.
+        return segLength > 0 && !double.IsInfinity(segLength);
+    }
+
+    /// <summary>
+    /// Tells whether a segment weight can be added to the total weight. Zero is usable, because a
+    /// segment without consumption still covers its length, and a negative weight is taken as it
+    /// is.
+    /// Example: 20, 0 and -5 are usable; NaN and infinity are not.
+    /// </summary>
+    /// <param name="segWeight">Weight that GetSeaConsumption returned for one segment.</param>
+    /// <returns>True for any finite weight.</returns>
+    private static bool IsUsableSegmentWeight(double segWeight) {
+        return !double.IsNaN(segWeight) && !double.IsInfinity(segWeight);
     }
 
     private void RequestParameters(object sender, ParametersRequestEventArgs e) {
